The collection change records can describe an item being added, removed or replaced at a position, but not an item moving from one position to another. A producer that reorders a list has to report a move as a removal followed by an addition. Anything mirroring the list through the transforming operator then throws away its derived value and builds a new one, even though the item never left. We want a move to be a change kind of its own. It should carry both positions and pass through the transforming operator like the existing kinds.

Today the base class `CollectionChange<T>` has three concrete records: `ItemAdded`, `ItemRemoved` and `ItemChanged`. Each one carries one item and one `Index`. `Transform` tests the runtime type of each record with a chain of `is` checks. It rebuilds a record of the same kind around `transformElement` applied to the carried item, and it throws `ArgumentException("Collection change is of unknown type")` for anything else. Select turns that exception into OnError, so the stream ends. The doc comment on the protected constructor says this directly: only the three records are recognised, and any other subclass makes `Transform` throw.

That leaves a reorder with no honest way to be reported. A producer cannot add its own move subclass, because the first such record would kill every transformed stream built on it. The only option is to split the move into two records. Take "ab" moving from position 0 to position 3 under `s => s.Length`. Today the producer emits `ItemRemoved("ab", 0)` and then `ItemAdded("ab", 3)`. `Transform` turns these into `ItemRemoved(2, 0)` and `ItemAdded(2, 3)`, and `transformElement` runs twice on the same string. A consumer mirroring views sees a deletion and an insertion. Between the two it holds a list one item shorter than the source. It probably tears down and recreates whatever it had attached to that entry. The view-mapping code in this program already pushes `ItemAdded` and `ItemRemoved` records through a subject, so that is exactly the kind of consumer that would pay for this.

The fix is a fourth sibling record, `ItemMoved<T>`, with `Item`, `OldIndex` and `NewIndex`. It follows the same pattern as the other three: public getters with private setters, and a constructor that takes the values in order. I considered deriving it from `ItemAdded<T>` so that `NewIndex` could reuse `Index`. That would be wrong in two ways. `Transform` checks `ItemAdded<TSource>` first, so a move would be caught by that branch and rebuilt as a plain addition, losing `OldIndex`. Any consumer testing `is ItemAdded<...>` would also treat a move as an insertion, which is the very confusion we want to remove. Adding an optional old index to `ItemAdded` has the same problem and changes what an existing record means. A separate sibling keeps every existing `is` check answering exactly what it answers today.

The meaning of the two indices has to be pinned down, because there are two plausible readings. I take `OldIndex` to be the item's position before the move. I take `NewIndex` to be its position afterwards, counted once it has been taken out of `OldIndex`. That matches how a list move is normally done: remove at the old position, then insert at the new one. It also means a consumer can replay the record with exactly those two operations on its mirror. I state this in a summary comment on the new class so producers and consumers agree.

In `Transform` the new branch goes just before the final `else`. It casts and returns `new ItemMoved<TResult>(transformElement(x.Item), x.OldIndex, x.NewIndex)` with the same `(CollectionChange<TResult>)` cast the other branches use. That cast is needed so that all branches of the lambda share one return type. The item is transformed once, just as the removed item is in the existing `ItemRemoved` branch. With the new lines, the earlier example becomes a single `ItemMoved("ab", 0, 3)`, which comes out as `ItemMoved(2, 0, 3)`, with one call to `transformElement` and no moment where the mirror has the wrong length.

The comments have to follow. The file header lists the kinds of edit and says `Transform` keeps each record's "kind and index". A move has two indices, so the header needs to mention moves and talk about indices. The constructor doc comment says "the three below" and must say four. The example comment inside `Transform` gets the move example next to the `ItemRemoved` one. The sentence about unrecognised subclasses ending in OnError stays, because that behaviour does not change.

Edge cases: a move with `OldIndex` equal to `NewIndex` is a no-op. `Transform` passes it through unchanged rather than dropping it, since deciding whether to ignore it is the consumer's business. The new constructor does no range or sign checks on the indices. That matches the other three records, which take any `int` for `Index` without checking, and `Transform` has no list to check against anyway. The unknown-type exception and its message text stay as they are. Adding a recognised kind narrows what counts as unknown but does not change how unknown records fail.

For existing code, nothing changes until a producer actually emits a move. The current producers only create `ItemAdded` and `ItemRemoved`, and those go through the same branches as before. The timeline controller tests records with `is ReactiveModel.ItemRemoved<Track>` in an if/else chain. A move would fall through to whatever that chain does at its end, which still has to be checked before anyone starts emitting moves into a stream that controller reads. That is a follow-up for consumers, not something this type needs to solve.

A test should pin down four things. A move maps to a move with `OldIndex` and `NewIndex` preserved and the item transformed, as in `ItemMoved("ab", 0, 3)` to `ItemMoved(2, 0, 3)`. `transformElement` is called exactly once per move. The existing three kinds still map as before, for example `ItemRemoved("ab", 2)` to `ItemRemoved(2, 2)`. A subclass the operator does not know still produces OnError carrying an `ArgumentException`, so the new branch has not swallowed the fallback.

@@ -1,8 +1,9 @@
 /*
  * Describes edits to an indexed collection as records that share an abstract base: an item added,
- * removed, or replaced at a position. A Rx operator maps a stream of these records through an
- * element transform. Transform keeps each record's kind and index and converts only the carried
- * item, so a consumer can mirror a source list as a list of derived values.
+ * removed, or replaced at a position, or moved from one position to another. A Rx operator maps a
+ * stream of these records through an element transform. Transform keeps each record's kind and
+ * indices and converts only the carried item, so a consumer can mirror a source list as a list of
+ * derived values.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     public abstract class CollectionChange<T>
     {
         /// <summary>
-        /// Only derived types can construct this, but Transform recognises just the three below;
+        /// Only derived types can construct this, but Transform recognises just the four below;
         /// any other subclass makes it throw.
         /// </summary>
         protected CollectionChange()
@@ -58,14 +59,33 @@
         }
     }
 
+    /// <summary>
+    /// An item that stays in the collection but changes position. OldIndex is where it sat before
+    /// the move; NewIndex is where it sits afterwards, counted once it has been taken out of
+    /// OldIndex, so replaying the move is a removal at OldIndex followed by an insert at NewIndex.
+    /// </summary>
+    public class ItemMoved<T> : CollectionChange<T>
+    {
+        public T Item { get; private set; }
+        public int OldIndex { get; private set; }
+        public int NewIndex { get; private set; }
+
+        public ItemMoved(T item, int oldIndex, int newIndex)
+        {
+            this.Item = item;
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+        }
+    }
+
     public static class CollectionChangeExtensions
     {
         public static IObservable<CollectionChange<TResult>> Transform<TSource, TResult>(this IObservable<CollectionChange<TSource>> source, Func<TSource, TResult> transformElement)
         {
             // Records are matched by runtime type and rebuilt around the transformed item. For
-            // example, ItemRemoved("ab", 2) with s => s.Length becomes ItemRemoved(2, 2). An
-            // unrecognised subclass throws inside the selector, which Select reports as OnError on
-            // the resulting stream.
+            // example, ItemRemoved("ab", 2) with s => s.Length becomes ItemRemoved(2, 2), and
+            // ItemMoved("ab", 0, 3) becomes ItemMoved(2, 0, 3). An unrecognised subclass throws
+            // inside the selector, which Select reports as OnError on the resulting stream.
             return source.Select(e =>
             {
                 if (e is ItemAdded<TSource>)
@@ -85,6 +105,13 @@
                     var x = (ItemChanged<TSource>)e;
                     return (CollectionChange<TResult>)new ItemChanged<TResult>(transformElement(x.NewValue), x.Index);
                 }
+                else if (e is ItemMoved<TSource>)
+                {
+                    var x = (ItemMoved<TSource>)e;
+                    // Both positions are kept and the item is transformed once, so a move reaches
+                    // the consumer as one record instead of a removal followed by an addition.
+                    return (CollectionChange<TResult>)new ItemMoved<TResult>(transformElement(x.Item), x.OldIndex, x.NewIndex);
+                }
                 else
                     throw new ArgumentException("Collection change is of unknown type");
             });
